The moisture analyzer inspection view model offers check-all commands for the visual and internal checklists, but neither command is ever created. Anything bound to them has nothing to run, and the handler meant to refresh them never does any work. Both commands should tick the chosen option on their own list. Each should be available only when an option is given, the list has at least one editable item, and every editable item offers exactly one option of that name. Availability must refresh when the activity's state changes or when it reports that all properties changed.

VisualInspectionCheckAllCommand and InternalInspectionCheckAllCommand are get-only auto-properties with no initializer. Such a property can only receive a value in a constructor, and this class has none, so both stay null for the life of the view model. The methods that do the ticking exist, but a view that binds to the commands gets nothing to invoke.

The same gap shows in _activity_PropertyChanged. It is written to call RaiseCanExecuteChanged on both commands, yet nothing in the class attaches it to the activity. If it were attached on its own, the first "State" change would end in a null reference, because it dereferences both commands. So creating the commands and listening to the activity belong together, and doing only one of them would leave things broken or worse.

I could add a constructor that builds both commands and subscribes there. That depends on Activity already being set while the object is constructed, which the base class decides and which I would have to check. Creating each command on first read avoids the question: the getter runs when a view binds, by which time the activity is probably in place. The properties keep their names, types and read-only shape, so callers still compile.

Each getter first calls a small ObserveActivity method and then returns the backing field, filling it if it is null. ObserveActivity casts Activity with "as" to INotifyPropertyChanged, returns if that gives null or if it has already subscribed, and otherwise attaches the handler and sets a flag. A read that comes too early therefore does no harm to the subscription, because the next read tries again. The handler itself reads the properties, which creates a command nobody has asked for yet; that is harmless, and the flag prevents a second subscription.

The commands also need a rule for when they can run. The comment on VisualInspectionCheckAll says that Single throws when an item has no option, or several, with the requested name, and that items which are not editable keep their choices. A command that is always enabled would turn a mismatched option into an exception on a click. I want CanCheckAll to state the opposite condition directly: there is an option, at least one item is editable, and each editable item has exactly one option with that name. Views often query a command before its parameter is bound, so a null option simply yields false. I leave VisualInspectionCheckAll and its internal counterpart as they are, so a direct call still throws as documented.

Take a visual list with one editable item offering "Balance:ChecklistResultPass" once and one item that is not editable. Today VisualInspectionCheckAllCommand is null, so passing that option goes nowhere. With the new getter, CanExecute finds one editable item with a count of 1 and returns true, and Execute hands the option to VisualInspectionCheckAll. If a second editable item lacks that option, its count is 0, CanExecute returns false, and a bound button stays disabled instead of throwing. If no item is editable, the result is also false, since there would be nothing to tick.

The handler's condition needs one adjustment once it really runs. It accepts "State" and string.Empty, but the INotifyPropertyChanged convention lets either null or an empty string mean that all properties changed. With PropertyName null, both present comparisons are false and the commands would keep a stale answer; string.IsNullOrEmpty makes that event re-query them too. "State" and the empty string behave as before, and the comment above the handler has to mention null as well.

Two assumptions remain. The subscription is made once, so it presumes that a view model keeps the same activity; if the base class allows replacing it, the handler would go on following the first one, and that should be checked. The activity also holds a reference to the view model through the event, which is fine if the two share a lifetime, as they probably do. I also rely on editability following the activity's state, which is what the existing "State" check suggests.

Tests should pin down that both commands are non-null and that repeated reads return the same instance. They should cover CanExecute for a null option, a list with nothing editable, a missing name, a duplicated name and the good case, and check that each command ticks only its own list. A last group should raise PropertyChanged with "State", an empty name and null, expecting one CanExecuteChanged per command each time, and none for an unrelated name.

@@ -16,16 +16,49 @@
 	public class InspectionActivityViewModel
         : global::PRIRONOR.Lars3.Balance.Checklist.Inspection.InspectionActivityViewModel
 	{
-        public DelegateCommand<IChecklistItemOption> VisualInspectionCheckAllCommand { get; }
-        public DelegateCommand<IChecklistItemOption> InternalInspectionCheckAllCommand { get; }
+        private DelegateCommand<IChecklistItemOption> _visualInspectionCheckAllCommand;
+        private DelegateCommand<IChecklistItemOption> _internalInspectionCheckAllCommand;
+        private bool _observesActivity;
+
+        public DelegateCommand<IChecklistItemOption> VisualInspectionCheckAllCommand
+        {
+            get
+            {
+                ObserveActivity();
+                return _visualInspectionCheckAllCommand ?? (_visualInspectionCheckAllCommand =
+                    new DelegateCommand<IChecklistItemOption>(VisualInspectionCheckAll, o => CanCheckAll(VisualInspectionChecklist, o)));
+            }
+        }
+
+        public DelegateCommand<IChecklistItemOption> InternalInspectionCheckAllCommand
+        {
+            get
+            {
+                ObserveActivity();
+                return _internalInspectionCheckAllCommand ?? (_internalInspectionCheckAllCommand =
+                    new DelegateCommand<IChecklistItemOption>(InternalInspectionCheckAll, o => CanCheckAll(InternalInspectionChecklist, o)));
+            }
+        }
+
+        // Subscribes once; a read before the activity is set leaves it to the next read.
+        private void ObserveActivity()
+        {
+            var activity = Activity as INotifyPropertyChanged;
+            if (_observesActivity || activity == null)
+                return;
+
+            activity.PropertyChanged += _activity_PropertyChanged;
+            _observesActivity = true;
+        }
 
         /// <summary>
-        /// An empty property name means all properties changed, so both cases make the check-all
+        /// A null or empty property name means all properties changed, so these cases and a change of
+        /// State make the check-all
         /// commands re-query whether they can run.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ("State" == e.PropertyName || string.Empty == e.PropertyName)
+            if ("State" == e.PropertyName || string.IsNullOrEmpty(e.PropertyName))
             {
                 VisualInspectionCheckAllCommand.RaiseCanExecuteChanged();
                 InternalInspectionCheckAllCommand.RaiseCanExecuteChanged();
@@ -53,7 +86,8 @@
         /// Matches by option Name, so an option taken from any item works; for example, passing a
         /// "Balance:ChecklistResultPass" option ticks Pass on every editable item. Single throws if
         /// an item has no option, or several options, with that name. Items that are not editable
-        /// keep their choices.
+        /// keep their choices. The check-all command reports that it cannot run in the cases where
+        /// Single would throw.
         /// </summary>
         public void VisualInspectionCheckAll(IChecklistItemOption option)
         {
@@ -62,6 +96,20 @@
                 if (item.IsEditable)
                     item.Options.Single(o => o.Name == option.Name).IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// True when at least one item is editable and every editable item has exactly one option
+        /// with the name of the chosen one.
+        /// </summary>
+        private static bool CanCheckAll(IEnumerable<IChecklistItem> checklist, IChecklistItemOption option)
+        {
+            if (option == null)
+                return false;
+
+            var editable = checklist.Where(i => i.IsEditable).ToList();
+            return editable.Any()
+                && editable.All(i => i.Options.Count(o => o.Name == option.Name) == 1);
         }
 
         public void InternalInspectionCheckAll(IChecklistItemOption option)
